Starting a client against a host that never answers leaves it hanging. Nothing reaches onCompletedCallback until the operating system gives up on the connect, which can take a long time. Callers need a way to bound the connect time, so that a stalled connect is reported as an ordinary connection failure.

Start creates an IPv4 stream socket and calls BeginConnect. Then it returns, and everything else happens in on_connection_callback. Nothing else watches that pending connect. If the peer silently drops the connection attempt, the callback fires only when the OS connect attempt finally fails. Until then the client is neither Opened nor in an error state, and the owner has no way to tell. The owner probably waits for both the monitor and the command clients to report. One stalled host therefore stalls the whole session.

I want an opt-in timeout in milliseconds that callers can set before Start or Restart. Restart goes through Start, so the value carries over. The default is 0, meaning no timeout, so current callers behave exactly as before. One way would be to block on the wait handle inside Start, but that turns an asynchronous API into a blocking one. Another would be a separate timer field that Stop has to dispose. Instead I register a one-shot wait on the IAsyncResult's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject. If the wait times out, the socket is closed. The pending connect then completes, EndConnect throws inside on_connection_callback, and the existing catch sets ConnectionError and calls onCompletedCallback with the synthesized exception. I add no new error path.

The socket is passed as the wait state, not read from m_so. That way the timeout closes only the socket it was armed for, even if Start has since created a new one. If the connect finishes in time, the handle is signalled, bTimedOut is false and nothing happens. Closing a socket that Stop already closed is harmless, and any exception is logged the same way the rest of the file logs. Values of zero or less skip the registration entirely. A test should pin down three things: a non-routable address with the timeout set reports ConnectionError at roughly the timeout, a reachable host connects normally with the timeout set, and the default behaves exactly as before.

Example: with the timeout at 5000 and a host that drops connection attempts, today the client stays Closed and silent until the OS gives up. With the timeout, about 5000 ms after Start the socket is closed, the state becomes ConnectionError and onCompletedCallback receives the synthesized exception. With the timeout left at 0, both versions behave identically.

@@ -66,7 +66,11 @@
 		private Queue<IFrame>					m_queueCmd				=new Queue<IFrame>();
 		private Frame							m_recvFrame				=new Frame();
 		private byte[]							m_headerFrame			=new byte[Frame.headerSize];
-
+		private int								m_iConnectTimeout		= 0;
+
+		// Milliseconds Start waits for the connect before reporting ConnectionError. Zero or less
+		// waits as long as the OS does.
+		public int						connectTimeout      { get { return m_iConnectTimeout    ; } set { m_iConnectTimeout     = value; } }
 		public PrtOnCompletedCallback	onCompletedCallback { get { return m_onCompletedCallback; } set { m_onCompletedCallback = value; } }
 		public PtrOnFrameCallback		onFrameCallback     { get { return m_onFrameCallback    ; } set { m_onFrameCallback     = value; } }
 		public PtrOnErrorCallback		onErrorCallback     { get { return m_onErrorCallback    ; } set { m_onErrorCallback     = value; } }
@@ -203,6 +207,16 @@
 				// of draining unsent data.
 				m_so.LingerState = new LingerOption(true, 0);
 				m_connectAsyncResult = m_so.BeginConnect(m_strHost, m_usPort, new AsyncCallback(on_connection_callback), this);
+				// With a positive connectTimeout, a connect still pending when it expires has its
+				// socket closed. EndConnect then throws in on_connection_callback, which reports
+				// ConnectionError like any other connect failure. The socket is passed as state so
+				// only the socket of this Start is ever closed.
+				if(m_iConnectTimeout > 0)
+					ThreadPool.RegisterWaitForSingleObject(	m_connectAsyncResult.AsyncWaitHandle,
+															(state, bTimedOut) => { if(bTimedOut) { try { ((Socket) state).Close(); } catch(Exception e) { Console.WriteLine(e); } } },
+															m_so,
+															m_iConnectTimeout,
+															true);
 			}
 			catch(Exception e)
 			{
